The options page's size limits hold values that break the layout. FooterMaxHeight and PaneMaxWidth start at 0. When a template uses them as maximum sizes, an unset limit collapses the footer or the pane to nothing, so every consumer has to remember to set them. The four limit properties (FooterMaxHeight, PaneMinWidth, PaneMaxWidth, BarMinWidth) also accept NaN, negative numbers and infinite minimums and store them as given. An unset maximum should mean "no limit". A value that cannot serve as a size limit should be refused, and the previous value kept.

Every property on this control is registered with `new PropertyMetadata(default(...))` and no change callback. For the two maximum sizes, FooterMaxHeight and PaneMaxWidth, that default is 0.0. The existing summary on FooterMaxHeight already admits the problem: if the value is bound to an element's MaxHeight, a 0 limit leaves that element zero tall, so a value is needed whenever the footer is used. PaneMaxWidth has the same trap for widths, with no warning at all. A default that hides the region it governs is a bug in the control's own contract, not something each page should work around.

A maximum of 0 only means "collapse". What a caller means by leaving a maximum unset is "unbounded", and the natural value for that is double.PositiveInfinity. That is also what a framework element's own MaxHeight and MaxWidth use when unset. Registering both maximum properties with that default makes an untouched footer or pane lay out at its natural size. The minimum sizes, PaneMinWidth and BarMinWidth, keep their default of 0. As the BarMinWidth summary says, 0 as a minimum imposes no lower bound, which is already the correct neutral value.

The second weakness is that nothing validates what goes into these four doubles. Setting PaneMinWidth to -10, FooterMaxHeight to double.NaN or BarMinWidth to double.PositiveInfinity stores the value as given. None of these is meaningful as a size limit. A negative bound or NaN has no layout interpretation, and an infinite minimum demands an infinitely wide element. The template probably forwards these values straight into MinWidth, MaxWidth or MaxHeight on its parts, so a bad value surfaces far from where it was set. The control is the right place to refuse it.

WinUI's PropertyMetadata has no coerce or validate callback, only a PropertyChangedCallback. So I register the four limit properties with a change callback. When the new value is invalid, the callback writes the old value back with `d.SetValue(e.Property, e.OldValue)`. The write-back re-enters the callback once, this time with a valid value, so it does nothing further. Every property starts from a valid default and only valid values are ever allowed to stay, so the old value is always valid. No loop is possible.

The rules differ for minimums and maximums. A maximum may be positive infinity, since that is now its default, but not NaN or negative. A minimum may be neither NaN, negative nor infinite in either direction. I could write one callback that compares e.Property against the static fields to tell which kind it is handling. That depends on projected DependencyProperty instances comparing equal by reference, which I would rather not rely on. Two small callbacks, OnMinimumLimitChanged and OnMaximumLimitChanged, each attached to the properties of its kind, make the rule readable at the registration site. Negative infinity is caught by the `value < 0` test in both, so it needs no special case.

Another option is to restore the default with ClearValue instead of the old value. That would throw away a perfectly good limit the caller set earlier just because a later assignment was wrong. Keeping the last valid value matches what a caller most likely expects. One consequence applies either way: writing a local value from the callback replaces a binding on that property when the binding produced the bad value. That is acceptable here, since the alternative is letting the bad value through.

I deliberately do not check PaneMinWidth against PaneMaxWidth. The existing summary says the two are never checked against each other and that 300 and 200 are both kept as given. Changing that would mean one property adjusting another, and the header comment states that no property does that. A pair like that is also legitimate in intermediate states while a caller sets the two one after the other. The summary keeps that statement and its example. It now also mentions that each bound is validated on its own and gives the new default for PaneMaxWidth.

The file header needs rewording in two places. It currently says every property has no change callback, which becomes false for the four size limits. It also says sizes start at 0, which becomes false for the two maximums. I reword it so that none of the properties adjusts another still holds, the size limits are named as the only callbacks, and the infinite default of the maximums is stated. The FooterMaxHeight summary, which currently explains why a value is always needed, becomes a description of the unbounded default and the rejection rule. The BarMinWidth summary gains a sentence about rejected values.

Here are two concrete cases. Take a fresh control where nobody touches the footer's height limit. Today FooterMaxHeight reads 0, and a template part bound to it as MaxHeight is zero tall. Afterwards it reads positive infinity and the part sizes to its content. Next, set PaneMinWidth to 120 and then to -5. Today the property reads -5 after the second assignment. Afterwards the callback sees -5, writes 120 back, and the property reads 120. Setting PaneMaxWidth to 200 and then to double.NaN likewise leaves 200.

Nothing else in the class changes. The public property names, their types and the CLR wrappers stay the same. The XAML type info's accessors and member creation keep compiling and resolving as they do now, since they only read the properties through those wrappers and names. The other properties keep their defaults and keep having no callbacks. Code that already sets valid limits behaves exactly as before. Only code that relied on the zero maximum to hide a region would see a difference, and FooterVisibility and PaneVisibility are the intended way to do that.

A test should pin down several things. FooterMaxHeight and PaneMaxWidth read double.PositiveInfinity on a new instance, while PaneMinWidth and BarMinWidth read 0. Each of the four properties keeps its prior value after being assigned NaN or a negative number. The minimums also keep their prior value when assigned positive infinity, while the maximums accept it. A valid assignment such as 0 or 250 goes through unchanged. Finally, PaneMinWidth 300 with PaneMaxWidth 200 still stores both, so the documented lack of cross-checking is preserved.

Edge cases are few. Zero stays valid for every limit, since a zero maximum is a deliberate, if odd, choice once it is no longer the default. The re-entrant SetValue runs synchronously within the original assignment, so the getter already returns the restored value when the caller's assignment returns. Property-changed notifications fire twice in the rejected case, once for the bad value and once for the restore. Any listener therefore ends on the valid value.

@@ -1,10 +1,14 @@
 /*
  * A templated control that describes an options page built from several regions: main content with
  * header text, a main card, an expandable footer, a side pane and a bar. Every value is a separate
- * dependency property with no change callback, so none of them adjusts another. For example,
- * FooterVisibility, IsFooterEnabled and IsFooterExpanded are set independently and can disagree.
+ * dependency property, and none of them adjusts another. For example, FooterVisibility,
+ * IsFooterEnabled and IsFooterExpanded are set independently and can disagree. The size limits
+ * are the only values with a change callback: it rejects a value that cannot serve as a limit
+ * (NaN, negative, or an infinite minimum) and keeps the previous one.
  * Each value starts at its type's default: null for objects and strings, false for flags, 0 for
- * sizes, Thickness and CornerRadius, Visible for visibilities and Left for alignments.
+ * minimum sizes, Thickness and CornerRadius, Visible for visibilities and Left for alignments.
+ * The maximum sizes, FooterMaxHeight and PaneMaxWidth, start at positive infinity so that an
+ * unset limit does not collapse the element it is bound to.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -123,11 +127,12 @@
     }
 
     /// <summary>
-    /// Starts at 0, not infinity. If it is bound to an element's MaxHeight, a 0 limit leaves that
-    /// element zero tall, so a value is needed whenever the footer is used.
+    /// Starts at positive infinity, so an unset limit leaves the footer unbounded instead of zero
+    /// tall when it is bound to an element's MaxHeight. NaN and negative values are rejected and
+    /// the previous value is kept.
     /// </summary>
     public static readonly DependencyProperty FooterMaxHeightProperty =
-        DependencyProperty.Register(nameof(FooterMaxHeight), typeof(double), typeof(OptionsPageControl), new PropertyMetadata(default(double)));
+        DependencyProperty.Register(nameof(FooterMaxHeight), typeof(double), typeof(OptionsPageControl), new PropertyMetadata(double.PositiveInfinity, OnMaximumLimitChanged));
 
     public double FooterMaxHeight
     {
@@ -172,12 +177,13 @@
     }
 
     /// <summary>
-    /// PaneMinWidth and PaneMaxWidth both start at 0 and are never checked against each other. A
-    /// minimum above the maximum is stored without complaint; for instance, 300 and 200 are both
-    /// kept as given.
+    /// PaneMinWidth starts at 0 and PaneMaxWidth at positive infinity. Each rejects a value that is
+    /// not a valid limit on its own and keeps the previous one, but the two are never checked
+    /// against each other. A minimum above the maximum is stored without complaint; for instance,
+    /// 300 and 200 are both kept as given.
     /// </summary>
     public static readonly DependencyProperty PaneMinWidthProperty =
-        DependencyProperty.Register(nameof(PaneMinWidth), typeof(double), typeof(OptionsPageControl), new PropertyMetadata(default(double)));
+        DependencyProperty.Register(nameof(PaneMinWidth), typeof(double), typeof(OptionsPageControl), new PropertyMetadata(default(double), OnMinimumLimitChanged));
 
     public double PaneMinWidth
     {
@@ -186,7 +192,7 @@
     }
 
     public static readonly DependencyProperty PaneMaxWidthProperty =
-        DependencyProperty.Register(nameof(PaneMaxWidth), typeof(double), typeof(OptionsPageControl), new PropertyMetadata(default(double)));
+        DependencyProperty.Register(nameof(PaneMaxWidth), typeof(double), typeof(OptionsPageControl), new PropertyMetadata(double.PositiveInfinity, OnMaximumLimitChanged));
 
     public double PaneMaxWidth
     {
@@ -254,10 +260,11 @@
     }
 
     /// <summary>
-    /// Starts at 0, which as a minimum width imposes no lower bound.
+    /// Starts at 0, which as a minimum width imposes no lower bound. NaN, negative and infinite
+    /// values are rejected and the previous value is kept.
     /// </summary>
     public static readonly DependencyProperty BarMinWidthProperty =
-        DependencyProperty.Register(nameof(BarMinWidth), typeof(double), typeof(OptionsPageControl), new PropertyMetadata(default(double)));
+        DependencyProperty.Register(nameof(BarMinWidth), typeof(double), typeof(OptionsPageControl), new PropertyMetadata(default(double), OnMinimumLimitChanged));
 
     public double BarMinWidth
     {
@@ -277,4 +284,31 @@
         get => (bool)GetValue(IsBarEnabledProperty);
         set => SetValue(IsBarEnabledProperty, value);
     }
+
+    /// <summary>
+    /// A minimum size must be a finite, non-negative number. Anything else is replaced by the
+    /// previous value, which is always valid because every minimum starts at 0.
+    /// </summary>
+    private static void OnMinimumLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var value = (double)e.NewValue;
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            d.SetValue(e.Property, e.OldValue);
+        }
+    }
+
+    /// <summary>
+    /// A maximum size may be positive infinity, meaning no limit, but not NaN or negative. Anything
+    /// else is replaced by the previous value, which is always valid because every maximum starts
+    /// at positive infinity.
+    /// </summary>
+    private static void OnMaximumLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var value = (double)e.NewValue;
+        if (double.IsNaN(value) || value < 0)
+        {
+            d.SetValue(e.Property, e.OldValue);
+        }
+    }
 }
